Two small decisions in the input view, which history entry is selected and how interaction descriptions are spaced, are each spread over branches that repeat one another. Express each rule once so it can be changed safely, with behaviour staying exactly as it is.

In the history setter, three branches assign `previousIndex`, and the middle one contains another condition for an empty history. All of it amounts to keeping `value` within the valid positions, or at 0 when there are none. In the interaction output, both branches build the same string, with no indent for the first description and two spaces for later ones. They differ only in the boolean passed to `ShowSingleText`, so a change to the indent has to be made twice, and missing one would make the last description look different from the rest.

For the index I use `Mathf.Clamp` with a lower bound of 0 and an upper bound of `previousInputs.Count - 1`, itself held at 0 or above by `Mathf.Max`. That inner guard matters: with no history the plain upper bound is -1, and clamping 0 against it would give -1 rather than 0. For the descriptions, the last-item comparison already is the boolean that is needed, so it can be passed directly, and the indent gets a local name. A separate helper method for either would be more than a single use deserves.

With three history entries, a requested 3 meets the `value >= previousInputs.Count - 1` test today and becomes 2; clamping 3 between 0 and 2 also gives 2. A requested 1 stays 1 both ways. With an empty history, -1 and 1 both end at 0 now, and both still do when the range is 0 to 0. For two descriptions, the first has no indent and passes false, the second has two spaces and passes true, before and after.

Interaction code passes an array with a single object; that one item is both first and last, so it keeps no indent and gets the blank line after it. Tests should pin that single-item case, a several-item case, and the index at both ends of the history and with no history at all. The existing comments on both rules remain accurate, and no signature changes.

@@ -56,18 +56,7 @@
             // to 2.
             set
             {
-                if (value < 0)
-                {
-                    previousIndex = 0;
-                }
-                else if (value >= previousInputs.Count - 1)
-                {
-                    previousIndex = (previousInputs.Count == 0) ? 0 : previousInputs.Count - 1;
-                }
-                else
-                {
-                    previousIndex = value;
-                }
+                previousIndex = Mathf.Clamp(value, 0, Mathf.Max(previousInputs.Count - 1, 0));
 
                 if (previousInputs.Count > 0)
                 {
@@ -87,14 +76,8 @@
             {
                 // Every description after the first is indented by two spaces, and only the last
                 // one is followed by a blank line.
-                if (i == interactionInfo.Length - 1)
-                {
-                    ShowSingleText((i == 0 ? string.Empty : "  ") + interactionInfo[i].Description, true);
-                }
-                else
-                {
-                    ShowSingleText((i == 0 ? string.Empty : "  ") + interactionInfo[i].Description, false);
-                }
+                var indent = i == 0 ? string.Empty : "  ";
+                ShowSingleText(indent + interactionInfo[i].Description, i == interactionInfo.Length - 1);
                 
             }
 
